Following one phone call through its life is awkward today. The context's OnStateChange belongs to whichever state is current, so a subscriber hears about one replacement and then nothing more, and the signal arrives while the context still reports the old state. Give the context a way to observe every state replacement of its call from a single subscription, with the call id and the states before and after, delivered in the order they happened and ending when the context is disposed. OnStateChange and existing callers must keep working as they do now.

The context keeps one state object in phoneCallState and swaps it in SetState. Everything a listener can learn about a swap comes through OnStateChange, which simply returns the stream of the state that is current at that moment. Its own comment says that this stream fires once when that state is replaced and that a subscriber follows only that one state. For code that cares about the call and not about one of its states, that is the wrong lifetime.

The timing makes it worse. SetState disposes the old state before it assigns the new one, and the comment there says that the old state's OnStateChange fires while phoneCallState still refers to it. So a handler that reads State in response gets the state being left, and if it tries to resubscribe through OnStateChange it reaches the stream that has just fired. The value is a Unit, so it carries no help either.

Take a call with id "7" that goes from idle to active to held. Someone who reads OnStateChange while the call is idle gets one Unit, at the first replacement, with State still reporting idle. The move from active to held passes unnoticed. With the new stream, the same single subscription yields "7" with idle and active, then "7" with active and held, and completes when the context is disposed.

The context is the right owner for this, because it outlives each state and SetState is where the field is replaced after construction. I add StateTransitions next to State, backed by a Subject held in the context. System.Reactive is already in use here through Unit, so this brings in no new dependency, only two of its namespaces. The property goes through AsObservable so that a consumer cannot cast its way to the subject and push values into it.

I could instead change OnStateChange so that it spans all states. That would alter when and how often existing subscribers are called, and some of them probably rely on the single firing during disposal, for instance to stop work tied to one state. Leaving that member alone and pointing its comment at the new stream is safer. Stitching a long stream together from the short ones is not attractive either, since the firing comes before the new state is in place.

Each value is a small PhoneCallStateTransition with CallId, Previous and Current. Sending only the new state would force every listener to remember the last one, which goes wrong for anyone who subscribes midway. The id is included because a multi-call listener will likely merge the streams of several contexts. I write it as an ordinary sealed class with get-only properties, as a positional record would need init support that may be missing on older target frameworks.

SetState has to read the previous state before disposing it. Reading it afterwards would depend on a disposed object still answering State properly, which is probably true but is not something I want to lean on. The new value is published only after the assignment, so a listener that checks State on the context sees the same thing as Current. The order of the dispose and the assignment itself stays as it is, and with it the timing of OnStateChange.

Reentrancy deserves care. A listener may react to a transition by calling an operation on the context that replaces the state again, from inside the delivery. With a bare OnNext the second transition would go out nested within the first. Given listeners A and B, where A moves the call on as soon as it is held, B would receive held to active before active to held, which is nonsense for anyone tracking the call.

So transitions go through a queue, and DeliverTransitions does nothing when a delivery is already running further up the stack. The nested SetState still replaces the state at once and only its announcement waits. In the example B gets active to held first and held to active second. The price is that State may already be ahead of the transition being delivered in such a case, which is why each value carries its own states and the comment says so.

Disposal has the same trap. If A ends the call during delivery and the context is disposed as a result, completing the subject right there would cut B off before it has seen the current transition. Dispose therefore sets isDisposed and calls the same method, and completion is sent only once the queue is empty. Outside a delivery the queue is normally empty already, so completion follows directly after the current state has been disposed.

I complete the subject but do not dispose it. A disposed Subject throws ObjectDisposedException from OnNext, so a late SetState on a disposed context would start failing where today nothing in SetState itself objects. On a completed subject OnNext is ignored, which keeps that path quiet. It also means that someone who subscribes after disposal gets completion straight away, and that a second Dispose adds no second completion.

A listener that throws will have its exception travel out through SetState, after the new state is in place. The finally block clears isDelivering so that the stream does not stay silent for ever, and anything still queued goes out with the next delivery. I do not swallow the exception, since hiding a listener's fault here would be surprising. There is no locking: the swap itself takes no lock today, and protecting only the announcement would suggest a guarantee that the context does not give.

The new fields use initialisers on purpose. The comment on phoneCallState notes that the Idle built in the constructor receives the context before the other fields are assigned, and initialisers run before the constructor body, so the subject and the queue exist by then. The HeldCall and PhoneCall constructors take a PhoneCallContext, and PhoneCall calls TerminateCall and CreateNewCall on it; none of those signatures move. Whether removing a call from the registry also disposes its context still has to be checked, because completion depends on it.

Tests should pin down that one subscription sees two successive replacements with the right id, previous and current values, and that State equals Current in the plain case. Another should use two listeners, the first causing a further replacement, and assert the order the second one sees, plus a variant where the first disposes the context. Last come completion on Dispose, a quiet SetState afterwards, and OnStateChange still firing once while State shows the old value.

@@ -2,9 +2,13 @@
  * Holds one call's current state object in a multi-call setup and forwards each IMultiPhoneCall
  * operation to it. States replace one another through SetState and share this context's call id,
  * so CallId stays the same across transitions. New contexts, removal and swap lookups go through
- * the shared PhoneCallRegistry.
+ * the shared PhoneCallRegistry. StateTransitions reports every replacement for as long as the
+ * context lives, whereas OnStateChange belongs to a single state.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using RennoRo.Sdk.Core;
 using RennoRo.Sdk.Core.Types;
 
@@ -21,6 +25,17 @@
     /// before the other fields are assigned.
     /// </summary>
     private IMultiPhoneCall phoneCallState;
+    /// <summary>
+    /// Completed but never disposed, so a late SetState on a disposed context does not throw.
+    /// </summary>
+    private readonly Subject<PhoneCallStateTransition> stateTransitions = new();
+    /// <summary>
+    /// Transitions not yet delivered. Holds more than one only when a subscriber replaces the
+    /// state again during a delivery.
+    /// </summary>
+    private readonly Queue<PhoneCallStateTransition> pendingTransitions = new();
+    private bool isDelivering;
+    private bool isDisposed;
 
     public PhoneCallContext(ILogger logger, IEasyCallControlChannel callControlChannel, ICallState callState,
         string callId, PhoneCallRegistry registry)
@@ -33,21 +48,39 @@
         this.registry = registry;
     }
 
+    /// <summary>
+    /// Disposes the current state and then completes StateTransitions.
+    /// </summary>
     public void Dispose()
     {
         phoneCallState.Dispose();
+
+        isDisposed = true;
+        DeliverTransitions();
     }
 
     public MultiCallControlState State => phoneCallState.State;
 
     /// <summary>
+    /// Reports each replacement of the state, in order, until the context is disposed. Nothing is
+    /// sent on subscription; read State for the starting point. If a subscriber replaces the state
+    /// again during a delivery, State can already be ahead of the transition being delivered.
+    /// </summary>
+    public IObservable<PhoneCallStateTransition> StateTransitions => stateTransitions.AsObservable();
+
+    /// <summary>
     /// The old state is disposed first, so its OnStateChange fires while phoneCallState still
-    /// refers to it.
+    /// refers to it. StateTransitions is notified after the new state is in place.
     /// </summary>
     public void SetState(IMultiPhoneCall newState)
     {
+        var previous = phoneCallState.State;
+
         phoneCallState.Dispose();
         phoneCallState = newState;
+
+        pendingTransitions.Enqueue(new PhoneCallStateTransition(CallId, previous, State));
+        DeliverTransitions();
     }
 
     public IPhoneCallContext CreateNewCall()
@@ -91,6 +124,36 @@
         return new HeldCall(logger, callControlChannel, this, callState, CallId);
     }
 
+    /// <summary>
+    /// Sends the queued transitions and, once disposed, the completion. A nested call returns at
+    /// once and leaves its work to the running delivery, so all subscribers see the same order.
+    /// </summary>
+    private void DeliverTransitions()
+    {
+        if (isDelivering)
+        {
+            return;
+        }
+
+        isDelivering = true;
+        try
+        {
+            while (pendingTransitions.Count > 0)
+            {
+                stateTransitions.OnNext(pendingTransitions.Dequeue());
+            }
+
+            if (isDisposed)
+            {
+                stateTransitions.OnCompleted();
+            }
+        }
+        finally
+        {
+            isDelivering = false;
+        }
+    }
+
 
     #region IMultiPhoneCall members
 
@@ -99,7 +162,7 @@
 
     /// <summary>
     /// Returns the current state's stream, which fires once when that state is replaced, so a
-    /// subscriber follows only that one state.
+    /// subscriber follows only that one state. Use StateTransitions to follow the whole call.
     /// </summary>
     public IObservable<System.Reactive.Unit> OnStateChange => phoneCallState.OnStateChange;
 
@@ -151,3 +214,21 @@
         otherCall.SwapIn();
     }
 }
+
+/// <summary>
+/// One replacement of a call's state. Previous and Current are equal when a state was replaced by
+/// another of the same kind.
+/// </summary>
+internal sealed class PhoneCallStateTransition
+{
+    public PhoneCallStateTransition(string callId, MultiCallControlState previous, MultiCallControlState current)
+    {
+        CallId = callId;
+        Previous = previous;
+        Current = current;
+    }
+
+    public string CallId { get; }
+    public MultiCallControlState Previous { get; }
+    public MultiCallControlState Current { get; }
+}
